On the Meas Type panel, the enabled state of Mod & Switch and Full Frame Mod does not follow the measurement method reliably. A method change touches the keys from inside the parameter's own notification, whatever thread raised it, and a method without specific handling leaves them as the previous method set them. Availability should depend only on the current method and be refreshed through the panel.

OnMeasMethodValueChanged calls SwitchSoftKeyState directly, so both Enabled properties are written in the middle of the parameter's change notification and on whichever thread raised it. Nothing in that handler guarantees it is the thread that owns the soft panel. A remote command or measurement code can probably change the method as well as a key press can, and then UI state is written from the wrong place. The second weakness is in SwitchSoftKeyState itself: it assigns the keys only inside the Sllr, FastMod and FastSwitch cases, so any other value assigns nothing and the keys keep whatever they had.

The effect is easiest to see with a sequence. If the method is FastSwitch, both keys are disabled. If it then becomes a value with no case, the present switch falls through and both stay disabled; had the earlier method been Sllr, the same value would leave both enabled. The result depends on history rather than on the method. With the new logic both flags start as true and only a restricting method clears them, so that value gives two enabled keys either way. The named methods come out as before: Sllr gives true and true, FastMod gives true and false, FastSwitch gives false and false for Mod & Switch and Full Frame Mod respectively.

For the thread problem I queue the refresh with ControlsHelper.SafeBeginInvoke on SoftPanel, which this class probably already relies on for its other parameter notifications. I put the deferral in the handler and not inside SwitchSoftKeyState, because activation should still set the state at once; deferring there too could show the panel briefly with outdated keys. For the stale state, a default branch repeating the Sllr assignments would also work, but starting from enabled and naming only the restrictions keeps the rule in one place and guarantees that both keys are always assigned. Disabling on an unknown method would be the other possible choice, but it would lock out measurement types with no stated reason.

Deferral has one visible consequence: code that changes the method and reads the key state immediately afterwards may still see the old state until the queued call runs. The queued call reads m_measMethod.Value when it executes, so two quick changes both settle on the latest method instead of replaying an intermediate one. How SafeBeginInvoke behaves when the panel is absent or closing still has to be checked, though its name suggests it tolerates that. Whether MeasMethod has further members today is also worth checking; the rule holds if it does.

A test should pin down the pair of enabled states for each of the three named methods, and then move from FastSwitch to an unhandled value and from Sllr to the same value, expecting both keys enabled each time. It should also change the method from a background thread, let the panel's message queue drain, and confirm that the keys match the last value.

@@ -252,31 +252,35 @@
 
         private void OnMeasMethodValueChanged(object sender, System.EventArgs e)
         {
-            SwitchSoftKeyState();
+            // The notification can arrive on any thread, so the keys are refreshed through
+            // SoftPanel. The method is read when the queued call runs, so the latest value wins.
+            MethodInvoker updateMethod = () => SwitchSoftKeyState();
+            ControlsHelper.SafeBeginInvoke(SoftPanel, updateMethod);
         }
 
         private void SwitchSoftKeyState()
         {
-            // Only the Mod & Switch and Full Frame Mod keys change here. For example, FastMod
-            // keeps Mod & Switch usable but disables Full Frame Mod, while FastSwitch disables
-            // both. A method value matching no case leaves the keys as they were.
+            // Only the Mod & Switch and Full Frame Mod keys change here. Both are usable unless
+            // the current method rules them out: FastMod disables Full Frame Mod, and FastSwitch
+            // disables both. Any other method, Sllr included, enables both, so no state is
+            // carried over from the previous method.
+            bool modAndSwitchEnabled = true;
+            bool fullFrameModEnabled = true;
+
             switch ((MAC.Orfs.MeasMethod)m_measMethod.Value)
             {
-                case MAC.Orfs.MeasMethod.Sllr:
-                    m_modAndSwitchButton.Enabled = true;
-                    m_fullFrameModButton.Enabled = true;
+                case MAC.Orfs.MeasMethod.FastMod:
+                    fullFrameModEnabled = false;
                     break;
 
-                case MAC.Orfs.MeasMethod.FastMod:
-                    m_modAndSwitchButton.Enabled = true;
-                    m_fullFrameModButton.Enabled = false;
+                case MAC.Orfs.MeasMethod.FastSwitch:
+                    modAndSwitchEnabled = false;
+                    fullFrameModEnabled = false;
                     break;
-
-                case MAC.Orfs.MeasMethod.FastSwitch:
-                    m_modAndSwitchButton.Enabled = false;
-                    m_fullFrameModButton.Enabled = false;
-                    break;
-            }
+            }
+
+            m_modAndSwitchButton.Enabled = modAndSwitchEnabled;
+            m_fullFrameModButton.Enabled = fullFrameModEnabled;
         }
 
         private void OnFastAverageValueChanged(object sender, EventArgs e)
